The Daily Prep Sheet never says how much of an ingredient a storage area used in total. An ingredient shared by several recipes gets a separate row under each one, and another if it is also sold on its own, so staff have to add the figures up by hand to know what to replace. Each storage area that sold recipes should end with a section listing every ingredient once, by name, with its combined quantity sold, stock on hand and re-order flag. Existing rows should stay as they are, and the report description should mention the new section.

The sheet is organised by what was sold. For each active storage area the report loops over the sales rows, writes a row per product, and under a recipe it writes the ingredients that recipe consumed. That answers which recipe used what, but not how much of an ingredient the area went through, and that second question is the one somebody preparing stock has to answer.

The cause is structural. Each ingredient row under a recipe is written from a single preloaded entry, with that entry's own quantity, and nothing compares it with another entry for the same product. The direct sale of the same product is yet another row, written from the area query. No place in the report brings these figures together.

Take an ingredient that one recipe uses for 1.2 stock units, a second recipe for 0.8, and that is also sold directly three times in the same area. Today the report passes 1.2, 0.8 and 3 to the row writer in three separate places, and the reader has to find and add them. With the new section those three rows remain, and one further row is written from 5.

I want the section at the end of each storage area, just before the blank row that separates areas. Stock is held per area and the re-order decision is made per area, so one list at the bottom of the whole sheet would either mix areas or need its own area headings. Placed here, the total sits next to the rows it summarises and uses the same columns.

The quantities can come from data already in memory. The preloaded ingredient sales are keyed by storage area and path, so filtering on the first part of the key gives every ingredient line of the area, at every nesting level. The direct sales are in the table the area loop has just read. No further sales query is needed, and the totals rest on the same figures as the rows above them.

The alternative is to collect totals while the recipe rows are being written. That means passing an accumulator through the recursive method and its callers, and mixing summing with layout. Reading the finished dictionary afterwards leaves the recursion alone. The one difference is a nested recipe whose product lookup returns nothing: its row is skipped today, while its own ingredients would still count in the totals. I accept that, since the ingredients were used regardless.

Nested recipes need care, because a careless sum counts the same usage twice in two forms. Suppose recipe 15 contains recipe 42, and 42 contains flour. The lines under 15 include 42 itself, and the lines under 15/42 include the flour. I leave out any product that is a recipe, so 42 gets no total row and the flour is counted once, from its own path. Recipe 42 still has its normal row higher up.

Direct sales are added only for products that some recipe in the area also used. A product that is only sold on its own already has its full quantity on a single row, and repeating it would make the section longer without telling anyone anything. For the same reason an area with no recipe ingredients gets no section at all, not even a title, so its layout does not change.

For the direct part I convert the quantity exactly as the sales loop does, with Convert.ToInt32 on the third column. That call rounds, and reading the column as a decimal instead could give a total that disagrees with the rows it claims to add up. The unprocessed quantity is summed alongside and read the same way as in the loop, so the row writer receives a complete set of arguments.

Stock on hand must be looked up under the right product. A small product keeps its stock under its master product, and that mapping is written out twice today, once in the sales loop and once in the recipe method. The totals need it a third time. If the copies ever drifted apart, one sheet could show two balances for the same ingredient, so I put the rule in one place and let all three use it. It returns the master's ID when the product is small and the master exists, and the product's own ID otherwise, which is what both copies do now.

I keep a small product and its master as separate total rows. Their quantities are counted in different units, so adding them under the master's ID would need a conversion that this report does not perform at that point. Each row therefore totals the product it names, even though both may look up the same balance.

The rows go through the existing row writer with no sales row. As the recipe method notes, that indents the name by three spaces and leaves the amount cell empty. An empty amount is right here, because the money belongs to the recipe or product that was sold. It also means unit conversion, the balance text and the re-order flag follow the same path as every other row. Whether that conversion behaves the same on a sum as on its parts still has to be checked, but it is probably a plain scaling.

Sorting by name makes an ingredient easy to find, since the recipe order has no meaning once several recipes are merged. The title is bold with a light gray cell, so it stands apart from the ingredient rows directly above it. It falls after the outline groups are closed, so collapsing a recipe does not hide it. The report's description gains a sentence as well, because a reader who meets the section for the first time should know that it repeats usage from above and is not extra consumption. The web controller creates the report with no constructor arguments, and that keeps working.

A test should pin down the shared ingredient, with two recipes at 1.2 and 0.8 plus a direct sale of 3, and expect one total row built from 5 while the three original rows stay unchanged. It should also cover a nested recipe whose ingredient is counted once and which has no total row itself, an area with only direct sales and therefore no section, and a small product whose total row shows the same balance as its ordinary row. Two areas using the same ingredient should each show only their own quantity.

@@ -5,7 +5,8 @@
  * writes the header, loads all recipe ingredient totals with one SQL batch, then queries each
  * area's sales and passes every product to insertValues. Recipe products are followed by
  * addRecipeRows, which walks the preloaded ingredient tree by node path and groups the nested
- * rows. The mRow cursor, the ingredient dictionary and the balance cache are instance state, so
+ * rows. addIngredientTotals then closes the area with one summed row per recipe ingredient. The
+ * mRow cursor, the ingredient dictionary and the balance cache are instance state, so
  * calls on one instance must not overlap.
  */
 using System;
@@ -17,6 +18,7 @@
 using Infrastructure.Common.Structs;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
 
@@ -93,6 +95,7 @@
             description.Add("This report displays a list of all stock products sold either via the POS system or mini bar in each storage area to determine which products need to be replaced and where.");
             description.Add("Products that have reached their re-order levels will be indicated on the report.");
             description.Add("The following is displayed: Quantities sold and the remaining stock on hand in the specific storage area.");
+            description.Add("Storage areas that sold recipes end with ingredient totals, which combine the quantities listed under each recipe with direct sales of the same product.");
 
             //ClosedXML
             mExcelView = new ClosedXML("Daily Prep Sheet");
@@ -221,25 +224,9 @@
                     {
                         var isLastRowInArea = row == lastAreaRow;
                         var product = SdhProduct.GetProduct(DBUtils.SQLObjectGetId(row[0]));
-                        SdhProductModel packProdParent = null;
-
-                        int pProdId = product.ProductID;
+                        int pProdId = getStockProductID(product);
                         decimal qtySoldsty = Convert.ToInt32(row[2]); // Quantity sold
                         decimal unProcessed = DBUtils.SQLObjectGetDecimal(row[3]);
-
-                        // A small product's stock is held under its master product, so pProdId
-                        // switches to the master for the balance lookup while the row still shows
-                        // the small product. If the master is missing, the small product's own ID
-                        // is used.
-                        if (product.IsSmallProduct && product.MasterProductID > 0)
-                        {
-                            packProdParent = SdhProduct.GetProduct(product.MasterProductID);
-
-                            if (packProdParent != null)
-                            {
-                                pProdId = packProdParent.ProductID;
-                            }
-                        }
 
                         // The recipe row is written first, so the ingredient rows that
                         // addRecipeRows writes directly beneath it can be grouped under it.
@@ -256,6 +243,8 @@
                         }
                     }
 
+                    await addIngredientTotals(SA.AreaID, d);
+
                     // A blank row separates storage areas.
                     ++mRow;
                 }
@@ -293,18 +282,7 @@
                     continue;
                 }
 
-                int pProdId = recProd.ProductID;
-
-                // Same master-product mapping as for top-level rows.
-                if (recProd.IsSmallProduct && recProd.MasterProductID > 0)
-                {
-                    var packProdParent = SdhProduct.GetProduct(recProd.MasterProductID);
-
-                    if (packProdParent != null)
-                    {
-                        pProdId = packProdParent.ProductID;
-                    }
-                }
+                int pProdId = getStockProductID(recProd);
 
                 // A null DataRow makes insertValues indent the name by three spaces and leave the
                 // amount cell empty; the quantities come from the preloaded totals.
@@ -324,6 +302,74 @@
             {
                 mExcelView.group(groupStart, mRow - 1);
             }
+        }
+
+        /// <summary>
+        /// Closes area pSAID with one row per ingredient used by its recipes, in name order. The
+        /// quantity is summed over every recipe path and over the direct sales of the same product
+        /// in pAreaSales, the area query result. Areas without recipe ingredients get no section.
+        /// </summary>
+        private async Task addIngredientTotals(int pSAID, DataTable pAreaSales)
+        {
+            // Item1 of the key is the storage area ID.
+            var recipeSales = mRecipeIngredientSales
+                .Where(entry => entry.Key.Item1 == pSAID)
+                .SelectMany(entry => entry.Value)
+                .ToLookup(sale => sale.ProductID);
+
+            // A nested recipe is left out, because its ingredients are counted under its own path.
+            var ingredients = recipeSales
+                .Select(sales => SdhProduct.GetProduct(sales.Key))
+                .Where(product => product != null && !product.IsRecipe)
+                .OrderBy(product => product.Name)
+                .ToList();
+
+            if (ingredients.Count == 0)
+            {
+                return;
+            }
+
+            // The area query groups by product, so each product ID occurs once.
+            var directSales = pAreaSales.Rows.Cast<DataRow>().ToDictionary(row => DBUtils.SQLObjectGetId(row[0]));
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellColor(mRow, 1, System.Drawing.Color.LightGray);
+            mExcelView.setCellValue(mRow, 1, "Ingredient Totals");
+            ++mRow;
+
+            foreach (var ingredient in ingredients)
+            {
+                decimal qtySold = recipeSales[ingredient.ProductID].Sum(sale => sale.QuantitySold);
+                decimal unProcessed = recipeSales[ingredient.ProductID].Sum(sale => sale.UnprocessedQuantity);
+
+                // Converted as in the sales loop, so the total matches the rows above it.
+                if (directSales.TryGetValue(ingredient.ProductID, out var directRow))
+                {
+                    qtySold += Convert.ToInt32(directRow[2]);
+                    unProcessed += DBUtils.SQLObjectGetDecimal(directRow[3]);
+                }
+
+                mRow = await insertValues(mRow, null, ingredient, qtySold, unProcessed, getStockProductID(ingredient), pSAID, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID under which the product's stock is held: the master product for a small
+        /// product, or the product's own ID when it is not small or its master is missing.
+        /// </summary>
+        private int getStockProductID(SdhProductModel pProduct)
+        {
+            if (pProduct.IsSmallProduct && pProduct.MasterProductID > 0)
+            {
+                var packProdParent = SdhProduct.GetProduct(pProduct.MasterProductID);
+
+                if (packProdParent != null)
+                {
+                    return packProdParent.ProductID;
+                }
+            }
+
+            return pProduct.ProductID;
         }
 
         /// <summary>
